Pressing A while the menu is still fading in makes the screen flash. The fade-in overlay can still be mostly opaque at that moment. The fade-out, however, always starts from a clear overlay. So for one frame the whole menu pops into view, and then it darkens again over a third of a second. This happens easily when the player presses A as soon as the menu appears after coming back from another screen.

The fade-out should start from however covered the screen already is, so the overlay never gets lighter once a choice is made. When the fade-in has finished, selecting an entry should look exactly as it does today.

The menu has two fades. `fadeLevel` rises from 0 to 1 during the fade-in. `fadeOutLevel` sits at 1000 until A is pressed, and then counts down to 0. Draw turns these into an overlay alpha. A fade-in gives `(1 - fadeLevel) * 255`. An active fade-out, meaning `fadeOutLevel < 1`, simply overrides that with the clamped `(1 - fadeOutLevel) * 255`.

Input is not blocked by the fade-in, and the comment in Update says so. As a result A can be read at any fadeLevel. For every entry but Buy, the A handler sets `fadeOutLevel = 1.0f`, which is a fully clear overlay.

Take a player who presses A on New Game while fadeLevel is 0.25. Just before the press, the overlay is black at alpha 191. The A handler sets fadeOutLevel to 1. Draw then computes 191 from the fade-in, but the fade-out branch is not taken, because 1 is not below 1. On the following frames fadeOutLevel drops below 1, and the override replaces 191 with a value near 0. The menu becomes fully visible for an instant and then darkens to blue at 3 per second. That takes about a third of a second. The overlay jumps from mostly covered to clear and back, which is the flash.

The fix I want is continuity. When the fade-out starts, it should match the coverage already on screen. Fade-in coverage is `1 - fadeLevel` and fade-out coverage is `1 - fadeOutLevel`. They are equal when fadeOutLevel takes the value of fadeLevel. So the A handler will set fadeOutLevel to fadeLevel, clamped to the range 0 to 1. fadeLevel can overshoot 1 slightly, because Update adds `dt * fadeMod` while it is below 1. After a completed fade-in it can also be anything at or above 1. The clamp turns all of those into exactly 1, which is today's value, so the normal case does not change at all.

In the example, fadeOutLevel starts at 0.25. The overlay stays at 191 and climbs to 255 in about 0.083 seconds rather than a third of a second. The rate is unchanged; the fade-out just has less distance to cover.

I considered another approach: block A until the fade-in is done. That would contradict the deliberate choice to keep input live during the fade-in, and it would make the menu feel unresponsive. Starting the fade-out where the fade-in is keeps both behaviours.

Draw also needs a small change. Today it lets the fade-out override the fade-in outright. With matched starting values the fade-out is already never lighter, because fadeLevel keeps rising while fadeOutLevel falls. Still, fadeLevel can be pushed back to 0 by the image-timer button. I would rather make the rule explicit, so Draw will take the larger of the two alphas whenever a fade-out is active. `Math.Max` on two bytes returns a byte, and System is already imported.

The Update countdown needs no change. Any starting value between 0 and 1 passes the `< 10.0f && > 0.0f` test, or else reaches `<= 0.0f` and runs DoSelection on the next update. Input stays blocked in both cases. A start of exactly 0 is only possible if fadeLevel were 0 when A is read. Even then the overlay is already fully opaque, and switching screens at once is correct.

The comments on the fadeOutLevel field, on the A handler, on the Update input gate and on the Draw alpha all describe the old start value or the override. They are updated to match.

`backFadeType` still switches to the destination tint when A is pressed. That is intentional, because it picks the colour the next screen is entered through. This change is only about opacity. A test should pin down two cases. With fadeLevel at 0.25, pressing A on New Game should leave fadeOutLevel at 0.25. With fadeLevel at or above 1, it should leave fadeOutLevel at exactly 1.

@@ -49,8 +49,9 @@
         /// </summary>
         public float fadeLevel;
         /// <summary>
-        /// 1000 means no fade-out is running and input is read. A sets it to 1, and Update then
-        /// counts it down at 3 per second.
+        /// 1000 means no fade-out is running and input is read. A sets it to the current fade-in
+        /// level, at most 1, so the overlay carries on from the coverage the fade-in left it at,
+        /// and Update then counts it down at 3 per second.
         /// </summary>
         public float fadeOutLevel;
         public int backFadeType;
@@ -235,9 +236,12 @@
                     }
                     else
                     {
-                        // A value of 1 starts the fade-out. Update stops reading input until it
-                        // reaches 0 and DoSelection runs.
-                        fadeOutLevel = 1.0f;
+                        // Start the fade-out at the overlay's current coverage. After a finished
+                        // fade-in that is 1, a clear overlay; during a fade-in it is fadeLevel, so
+                        // the overlay keeps its opacity instead of snapping clear and then
+                        // darkening again. Update stops reading input until it reaches 0 and
+                        // DoSelection runs.
+                        fadeOutLevel = MathHelper.Clamp(fadeLevel, 0.0f, 1.0f);
 
 
                         bFromStart = false;
@@ -398,7 +402,8 @@
             }
 
             // Input is read only when no fade-out is running, that is when fadeOutLevel is 10 or
-            // more (1000 from the constructor). A fade-in does not block input.
+            // more (1000 from the constructor). A fade-in does not block input; a choice made
+            // part way through it starts the fade-out from the fade-in's current level.
             if (fadeOutLevel < 10.0f && fadeOutLevel > 0.0f)
             {
                 fadeOutLevel -= dt * 3.0f;
@@ -422,8 +427,9 @@
             }
 
             // Overlay alpha: a fade-in gives (1 - fadeLevel) * 255, so fadeLevel 0.25 gives 191.
-            // An active fade-out overrides it with the clamped (1 - fadeOutLevel) * 255, so 0.4
-            // gives 153, rising to 255 as it reaches 0.
+            // An active fade-out gives the clamped (1 - fadeOutLevel) * 255, so 0.4 gives 153,
+            // rising to 255 as it reaches 0. When both are running the larger alpha wins, so the
+            // overlay never gets lighter once a fade-out has begun.
             byte fadev = 0;
             if (fadeLevel < 1)
             {
@@ -431,7 +437,8 @@
             }
             if (fadeOutLevel < 1)
             {
-                fadev = (byte)(MathHelper.Clamp((1 - fadeOutLevel) / 1, 0, 1) * 255);
+                byte fadeOutv = (byte)(MathHelper.Clamp((1 - fadeOutLevel) / 1, 0, 1) * 255);
+                fadev = Math.Max(fadev, fadeOutv);
             }
 
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
